The inventory in/out statistics window opens with both date boxes on today, and the only way to get another period is to set the start and end by hand. The usual periods are whole ones, such as last month, where the last day is easy to get wrong, and a wrong day silently gives wrong totals. Let the user right-click either date box and pick 今天, 本月, 上月 or 本年 to fill in both dates, with a hover hint saying so. Periods still running should end today. Picking one must not start a query, and typed dates must keep working.

Both pickers start at DateTime.Today, as the comment above the range check says, and the constructor does nothing after InitializeComponent. Every period other than today therefore has to be entered by hand in two places. The check in btnX_搜索_Click only catches a start later than the end. A range that is in order but one day short goes straight to SelectInf, and nothing tells the user that the figures cover the wrong days.

Take someone who wants last month on 15 March 2024. Now the boxes open at 2024-03-15 and 2024-03-15, and the user has to set 2024-02-01 and then remember that this February has 29 days. Entering 2024-02-28 passes the comparison, because the start is still not greater than the end, and the last day is probably left out of the totals. With the new menu, 上月 sets 2024-02-01 and 2024-02-29 in one action.

I want the shortcut on the date boxes themselves. Extra buttons on panelEx_按钮控件区 are the other option the code suggests, since search and print are already placed there by hand. Those two use fixed coordinates, though, and whatever shares the panel could be overlapped by more buttons. A ContextMenuStrip shared by datetime开始 and datetime结束 needs no space and sits where the user is already working. Its weakness is that nobody sees it, so a tooltip on both boxes says 右键可选择常用区间.

The setup goes in the constructor, directly after InitializeComponent, and not in ReSizeBaseButton. That method is an override that the base class probably calls, and I should not assume the pickers exist by then. After InitializeComponent they should be there, because that is most likely where they are created. The constructor keeps its signature, so code that opens the form with no arguments carries on as before.

The choices are a small private enum, 常用区间, whose member names double as the menu texts. The menu is filled by looping over its values, and each item carries its value in Tag. One click handler can then switch on the value instead of comparing display strings or having four nearly identical handlers. A further period later means one more member and one more case.

The date arithmetic reads DateTime.Today once and derives both ends from it, so a click around midnight cannot mix two days. 本月 and 本年 run from the first day of the month or year up to today. I prefer that to the calendar end, since a period still running has no movements for days to come, and the boxes then show what the figures really cover. 上月 takes the first of the current month, steps back one day for the end, and uses that day's year and month for the start. Month length and leap years need no special handling.

The year boundary is the case most likely to go wrong if the month number were simply reduced by one. On 10 January 2025, stepping back from 2025-01-01 gives 2024-12-31, and the start becomes 2024-12-01, with the year right on both ends. On the first day of a month, 本月 gives the same day twice, and 今天 always does. The search check uses a strict greater-than, so equal days pass. I am extending the comment there to say that the menu also sets whole days, since the check now relies on that for a second source of values.

Choosing a period only assigns the two Value properties and does not call SelectInf. The user may still want to adjust one of the dates or some other setting first, and a query fired from a menu would be a second route to SelectInf beside the search button, which is where the range check lives. Between the two assignments the start can briefly be later than the end, but nothing in the handler looks at the pair in that moment. Whether anything elsewhere reacts to a value change on the pickers still has to be checked, as does whether they have a right-click menu of their own that this one would replace.

The menu and the tooltip are created in field initialisers and are not handed to the designer's container, so the form has to release them itself. Hooking Disposed does that without touching a Dispose override that the designer probably generates. I write System.Windows.Forms.ToolTip in full because the DotNetBar namespace imported here also has a ToolTip type, as far as I know, and the short name could be ambiguous.

A test should pin down the dates for each choice against fixed days: a mid-month day, 1 March in a leap year and a common year, and a day in January for 上月. Since the handler reads the clock directly, that is for now a manual check with the system date changed. It should also confirm that picking a period leaves the grid alone until search is pressed, that the menu opens from both boxes, and that an inverted range typed by hand still brings up 检索区间开始日期大于结束日期！.

@@ -2,7 +2,8 @@
  * Provides the inventory in/out statistics window. The constructor builds the date-range and
  * grouping controls and the grid, and the ReSizeBaseButton override puts a search and a print
  * button on the inherited button panel. Search checks the date range before calling SelectInf, and
- * print hands the dt查询 table to FrmQPrint.
+ * print hands the dt查询 table to FrmQPrint. A right-click menu on both date pickers fills in a
+ * common range without running the query.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
     public partial class FrmQ_进销存统计 : FrmBaseFrame
     {
         #region 变量
+        // Ranges offered on the date pickers' right-click menu; the names are the menu texts.
+        private enum 常用区间
+        {
+            今天,
+            本月,
+            上月,
+            本年
+        }
+
+        private readonly ContextMenuStrip menu常用区间 = new ContextMenuStrip();
+        private readonly System.Windows.Forms.ToolTip tip常用区间 = new System.Windows.Forms.ToolTip();
         #endregion
 
         #region 初始化
@@ -27,6 +39,7 @@
             : base()
         {
             InitializeComponent();
+            Init常用区间();
         }
 
         /// <summary>
@@ -76,13 +89,39 @@
             panelEx_按钮控件区.Controls.Add(btnX_搜索);
             panelEx_按钮控件区.Controls.Add(btnX_打印);
         }
+
+        /// <summary>
+        /// Fills the range menu and attaches it, with a hint, to both date pickers.
+        /// </summary>
+        private void Init常用区间()
+        {
+            foreach (常用区间 区间 in Enum.GetValues(typeof(常用区间)))
+            {
+                ToolStripMenuItem item = new ToolStripMenuItem(区间.ToString());
+                item.Tag = 区间;
+                item.Click += new System.EventHandler(this.menu常用区间_Click);
+                menu常用区间.Items.Add(item);
+            }
+
+            datetime开始.ContextMenuStrip = menu常用区间;
+            datetime结束.ContextMenuStrip = menu常用区间;
+            tip常用区间.SetToolTip(datetime开始, "右键可选择常用区间");
+            tip常用区间.SetToolTip(datetime结束, "右键可选择常用区间");
+
+            // Neither is in the designer's container, so they are released together with the form.
+            this.Disposed += delegate
+            {
+                menu常用区间.Dispose();
+                tip常用区间.Dispose();
+            };
+        }
         #endregion
 
         #region 按钮事件
         public override void btnX_搜索_Click(object sender, EventArgs e)
         {
-            // Both pickers start at DateTime.Today and show only the day, so equal days pass; the
-            // check stops only when the start day is after the end day.
+            // Both pickers start at DateTime.Today and show only the day, and the range menu sets whole
+            // days, so equal days pass; the check stops only when the start day is after the end day.
             if (datetime开始.Value > datetime结束.Value)
             {
                 MessageBoxEx.Show("检索区间开始日期大于结束日期！", "提醒");
@@ -92,6 +131,32 @@
             }
 
             SelectInf();
+        }
+
+        private void menu常用区间_Click(object sender, EventArgs e)
+        {
+            DateTime 今日 = DateTime.Today;
+            DateTime 开始 = 今日;
+            DateTime 结束 = 今日;
+
+            // 本月 and 本年 are still running, so they end today.
+            switch ((常用区间)((ToolStripMenuItem)sender).Tag)
+            {
+                case 常用区间.本月:
+                    开始 = new DateTime(今日.Year, 今日.Month, 1);
+                    break;
+                case 常用区间.上月:
+                    结束 = new DateTime(今日.Year, 今日.Month, 1).AddDays(-1);
+                    开始 = new DateTime(结束.Year, 结束.Month, 1);
+                    break;
+                case 常用区间.本年:
+                    开始 = new DateTime(今日.Year, 1, 1);
+                    break;
+            }
+
+            // Only the dates change; the query still waits for the search button.
+            datetime开始.Value = 开始;
+            datetime结束.Value = 结束;
         }
 
         private void btnX_打印_Click(object sender, EventArgs e)
